The city's periods are counted in two ways. The building periods come from the plots table, one per entry. The roads, nature, vehicles and boats always get exactly three period children, because that number is written into the builder separately. Adding a fourth period to the plots table would give the buildings a "Period 4" but leave every other period object at three. The "Period " naming is also spelled out in several places that must all agree with the managers' prefix. The number of periods should follow the plots table everywhere, and the naming should be stated once. With today's three periods the scene must come out exactly the same.

Periods makes the named object and then loops `period` from 1 while `period <= 3`, adding "Period " plus the number under it. Its own summary ties that 3 to "the three entries of PLOTS", but nothing in the code enforces the link. BuildBuildings does not use a fixed count: it loops `period < PLOTS.Length` and makes "Period " + (period + 1) under Buildings for each entry. The two agree only while PLOTS happens to hold three dictionaries. This is a real gap for anyone extending the city, because the plots table looks like the single place where a period is defined.

The naming has the same kind of spread. The literal "Period " appears in BuildingManager's namePrefix and in the chained assignments that set the prefix on RoadManager, NatureManager, VehicleManager and BoatManager. It appears again in Periods, in the BuildBuildings loop, and in the two fixed paths for the start house ("Period 1/" + START_BUILDING) and the ferry ("Boats/Period 1/Ferry"). The managers probably locate their period children by matching that prefix, so a typo in any one copy would quietly break a manager. One private constant, PERIOD_PREFIX, holding "Period ", replaces all of them.

For the count, the simplest fix that the file already points to is to bound the Periods loop by PLOTS.Length, the same bound BuildBuildings uses. I considered a separate period-count constant that both loops would read, but that creates a second source of truth beside the table. Someone could change one and not the other, which is the exact mismatch I want to remove. PLOTS is static readonly and is initialised before it is first read, so reading its Length inside Periods always sees the whole table. PERIOD_PREFIX is a const, so initialisation order does not matter for it either.

Take today's table with three entries. The old code makes Roads/1x, Nature, Vehicles and Boats each with "Period 1", "Period 2" and "Period 3", and Buildings gets the same three. The new code computes `PLOTS.Length` as 3 and produces the same names in the same order, so nothing the scene holds changes. Now suppose a fourth dictionary is added to PLOTS. Under the old lines, Buildings gains "Period 4" while Roads/1x, Nature, Vehicles and Boats stop at "Period 3". Under the new lines, every one of them reaches "Period 4".

The start house and the ferry keep their fixed first period. They are built as PERIOD_PREFIX + 1 + "/" + …, which gives the same strings as before, "Period 1/Building - 3.2 House District 1" and "Boats/Period 1/Ferry". The start-house path also matters outside this file, because a time test looks up "/City/Buildings/Period 1/" + START_BUILDING by path. That string must stay identical, and it does. START_BUILDING itself is public and used by tests, so I leave it alone. The new constant is private, since no other file needs it today.

The hide prefix "Hide Road " is a different naming scheme and is not a period name, so it stays as it is. The release order and the neighbour rule do not depend on the period count. The release order walks whatever period children exist under Buildings, and the neighbour rule reads the block digit from object names, so neither needs to change. An extra period would simply contribute its plots to plotsReleaseOrder after the earlier ones.

Some comments become false or stale and need mending. The comment above BuildingManager's namePrefix names "Period 1" to "Period 3". I will say instead that the children run up to the last period, one per entry of PLOTS. The summary on Periods currently promises three children matching three entries. It should say there is one child per entry of PLOTS, named with the prefix and the number, and that it still returns the named object rather than a period. The comment "PLOTS index 0 fills "Period 1"" remains true as written.

A test should pin down that every period-holding object has exactly PLOTS.Length children named with the prefix. That means Buildings, the "Roads/1x" object under Roads, Nature, Vehicles and Boats, with Buildings' count matching the others. It should also check that each manager's namePrefix equals the prefix those children use. A regression check that the start house and the ferry still sit under "Period 1" at their old paths covers the fixed paths.

@@ -19,6 +19,12 @@
 	/// front.
 	/// </summary>
 	public const string START_BUILDING = "Building - 3.2 House District 1";
+
+	/// <summary>
+	/// Every object that holds periods names its children with this prefix and the period's number
+	/// from 1, and each manager is given it as its namePrefix to find them.
+	/// </summary>
+	private const string PERIOD_PREFIX = "Period ";
 
 	// The plots of each period: name (after "New "), the building types it allows.
 	private static readonly Dictionary<string, BUILDING_TYPE[]>[] PLOTS = {
@@ -59,9 +65,9 @@
 		managers.GetComponent<NightModeManager>().nightmodeObjects = new GameObject[1];
 		BuildingManager buildingManager = managers.AddComponent<BuildingManager>();
 		buildingManager.buildingObject = buildings;
-		// The prefix matches the "Period 1" to "Period 3" children that BuildBuildings and Periods
-		// create.
-		buildingManager.namePrefix = "Period ";
+		// The prefix matches the "Period 1" to last period children that BuildBuildings and
+		// Periods create, one for each entry of PLOTS.
+		buildingManager.namePrefix = PERIOD_PREFIX;
 		foreach (Transform period in buildings.transform) {
 			foreach (Transform plot in period) {
 				NewBuilding newBuilding = plot.GetComponent<NewBuilding>();
@@ -86,8 +92,8 @@
 		managers.AddComponent<NatureManager>().natureObject = Periods(city.transform, "Nature");
 		managers.AddComponent<VehicleManager>().vehicleObject = Periods(city.transform, "Vehicles");
 		managers.AddComponent<BoatManager>().boatObject = Periods(city.transform, "Boats");
-		managers.GetComponent<RoadManager>().namePrefix = managers.GetComponent<NatureManager>().namePrefix = "Period ";
-		managers.GetComponent<VehicleManager>().namePrefix = managers.GetComponent<BoatManager>().namePrefix = "Period ";
+		managers.GetComponent<RoadManager>().namePrefix = managers.GetComponent<NatureManager>().namePrefix = PERIOD_PREFIX;
+		managers.GetComponent<VehicleManager>().namePrefix = managers.GetComponent<BoatManager>().namePrefix = PERIOD_PREFIX;
 		// The ferry goes under the first period of the Boats object made just above.
 		Ferry(city.transform);
 
@@ -125,7 +131,7 @@
 		// has the same parts as the one the city starts with.
 		GameObject buildings = Child(city, "Buildings");
 		Prefab("Prefabs/Building", typeof(Building), BuildingParts);
-		Building start = Child(buildings.transform, "Period 1/" + START_BUILDING).AddComponent<Building>();
+		Building start = Child(buildings.transform, PERIOD_PREFIX + 1 + "/" + START_BUILDING).AddComponent<Building>();
 		start.buildingType = BUILDING_TYPE.HOUSE_SQUARE;
 		BuildingParts(start.gameObject);
 		// the start house stands on a plot that is never released: tearing the house down frees it
@@ -136,7 +142,7 @@
 		start.newBuilding.gameObject.SetActive(false);
 		// PLOTS index 0 fills "Period 1", so the first period's plots sit beside the start house.
 		for (int period = 0; period < PLOTS.Length; period++) {
-			GameObject periodObject = Child(buildings.transform, "Period " + (period + 1));
+			GameObject periodObject = Child(buildings.transform, PERIOD_PREFIX + (period + 1));
 			foreach (KeyValuePair<string, BUILDING_TYPE[]> plot in PLOTS[period]) {
 				Plot(periodObject.transform, plot.Key, plot.Value);
 			}
@@ -200,7 +206,7 @@
 	// A boat whose state machine sounds its horn when it is clicked.
 	private static void Ferry(Transform city)
 	{
-		GameObject ferry = Child(city, "Boats/Period 1/Ferry");
+		GameObject ferry = Child(city, "Boats/" + PERIOD_PREFIX + 1 + "/Ferry");
 		ferry.AddComponent<BoxCollider>();
 		FsmStateAction horn = new PlaySoundEffect { song = new FsmString { Value = "Environment/Boat_horn" } };
 		// The state machine has no way back to Idle. Horn leads to itself on CLICKED, so each
@@ -212,14 +218,15 @@
 	}
 
 	/// <summary>
-	/// Makes the named object with three period children, matching the three entries of PLOTS and
-	/// the "Period " prefix. It returns the named object, not a period.
+	/// Makes the named object with one period child for each entry of PLOTS, named with
+	/// PERIOD_PREFIX and the period's number, so that it has as many periods as the buildings. It
+	/// returns the named object, not a period.
 	/// </summary>
 	private static GameObject Periods(Transform city, string name)
 	{
 		GameObject go = Child(city, name);
-		for (int period = 1; period <= 3; period++) {
-			Child(go.transform, "Period " + period);
+		for (int period = 1; period <= PLOTS.Length; period++) {
+			Child(go.transform, PERIOD_PREFIX + period);
 		}
 		return go;
 	}
